When `setObject` on `MvRefundApDto` meets an element it cannot convert, it throws, but the properties read before that element already hold the new values and the rest still hold the old ones. An accounts payable refund can then mix two records, for example a new account number and amount with an old batch and vendor, and nothing on the object shows it. Make loading all or nothing: a failed call leaves the object exactly as it was. Successful loads, the exceptions thrown, the string format and `RefundTrans` must stay as they are.

`setObject` passes the string to `stringDecryption`, gets an array back, and walks that array with `decFieldIndex`. Each element is converted and assigned straight to a property of the current object in the same statement. Conversion can fail, assignment cannot, and the two alternate 26 times. Any failure after the first element therefore stops the method with some properties replaced and the others untouched.

The existing comment above the first conversions says as much: the catch rethrows, and properties assigned before the failing element keep their new values. That is an accurate description of behaviour nobody would want. The caller does get an exception, so the failure itself is not hidden. What is hidden is that the object the caller still holds no longer represents any single refund.

A small example shows it. Take an object with `AccountNbr` 100, `Amount` 12.50 and `ApBatchId` 7, and a string whose first three elements decrypt to "200", "30.00" and an empty text. Under the present lines `AccountNbr` becomes 200 and `Amount` becomes 30.00, then `Convert.ToInt32` throws `FormatException` on the empty text. The object is left with 200, 30.00 and 7, which is a new account and amount attached to an old batch.

A later failure mixes even more. If the element for `FiscalCcyy` decrypts to "40000", `Convert.ToInt16` throws `OverflowException`, because a short ends at 32767. Ten elements come before that one, so `AccountNbr` through `FinancialTrans` are new, while `FiscalCcyy`, `InterfaceType`, `InvoiceDesc` and everything after them are old. An array shorter than the method expects has the same effect through `IndexOutOfRangeException`, at whatever position the array happens to end.

The cure is to separate conversion from assignment. I convert every element into a second `MvRefundApDto`, called `decoded`, and only after `WorkstationId` has been read do I take its values over into the current object. In the first example the exception now leaves 100, 12.50 and 7 in place, because 200 and 30.00 only ever reached `decoded`. In the second, all 26 properties keep their old values. On a string that converts completely, the same conversions run in the same order and the current object ends up with the same values as today.

Taking the values over needs a member-by-member copy, and the class already has one: the body of the copy constructor. It cannot be used directly, since a constructor fills a new object and `setObject` has to fill the existing one that its caller holds. I therefore move those 26 assignments into a private method, `CopyFrom`, and let both the copy constructor and `setObject` call it. The copy constructor keeps its signature and its result, and passing null to it still ends in a `NullReferenceException` when the first getter is read.

The most obvious alternative is 26 local variables, followed by 26 assignments at the end of `setObject`. It works, but it adds another complete list of members to a class that already demands care with its lists: the write order, the read order and the copy. A forgotten assignment there would be easy to make and hard to notice. With the shared copy, the number of lists that a new field must be added to stays the same.

The other candidate is a rollback: take a copy of the current object first, assign as today, and restore the copy in the catch. The end state after a failure would be the same. However, the object would pass through the mixed state on the way, and correctness would depend on the catch doing more than rethrowing. Converting first is easier to reason about, because the current object is simply not written until nothing is left that can fail on bad input, and the catch needs no change. I don't claim that this makes the method safe for concurrent use, since the final copy is still 26 separate assignments.

`RefundTrans` needs a deliberate decision. The copy constructor does not copy it today, and `setObject` does not assign it, so a value set on the object survives a load. If `CopyFrom` included it, a successful `setObject` would overwrite that value with the null from `decoded`, which would be a new way of losing data. Leaving it out preserves both behaviours: a copied object still starts with null there, and a loaded object still keeps what it had. I state this in the comment on `CopyFrom`, because someone tidying up later could well see the missing member as an oversight.

Sharing the copy has one consequence to record. Until now, a field missing from the copy constructor affected only copies. From now on it would also be dropped by `setObject`, even if the read list handles it. The header comment already tells maintainers where a field has to be added, so I correct it to name `CopyFrom` and its two users. It also says that the returned elements are assigned back directly, which stops being true, so that sentence changes as well.

Two more comments need attention. The one on the numeric conversions must no longer say that earlier properties keep new values. The summary of `setObject` should promise the all-or-nothing behaviour, because that is what a caller can rely on. The remaining remarks between the conversions, on untrimmed strings and on the date helpers agreeing on a format, still hold once the target is `decoded`, so they stay.

I leave the conversions themselves alone. Numbers are still parsed by the same `Convert` calls and dates by `StringUtil.ConvertToDateTime`, so an element that is accepted or rejected today gets the same treatment, with the same exception. Nothing on the writing side changes either, which means that strings already produced remain readable. Making the parsing more lenient, for example by treating empty text as zero, would be a separate decision, and for a refund amount probably a bad one.

Other users of the class should not notice. The data access code and the refund command service create the object with the parameterless constructor or set single properties such as `BatchId` and `CreateTs`, and all of those members keep their names and types. The only caller that sees a difference is one that catches an exception from `setObject` and goes on using the object, and it now finds the previous record intact. The cost is one extra short-lived object per load, which is small next to decrypting 26 elements.

A test should fill an object with distinct values, including `RefundTrans`, call `setObject` with a string that has an unconvertible element, and check that the expected exception type arrives and that every property is unchanged. It is worth placing the bad element at an early, a middle and a late position, with `Uid1` as the last numeric one. A second test should load the output of `getString` into an object that already holds other values, and check all 26 properties plus an untouched `RefundTrans`. A third should use the copy constructor with a different value in every member, since a slip in `CopyFrom` would now show up in both places.

@@ -2,10 +2,11 @@
  * Holds one refund record bound for accounts payable in 26 field-backed properties plus one
  * auto-property, and converts it to and from a single string. getString turns each field into
  * text, encrypts each piece separately through DtoEncryptDecrypt and appends "##" after each, in a
- * fixed order. setObject hands such a string to stringDecryption with an element count and assigns
- * the returned elements back in that same order. The two methods share no state beyond the
- * properties, so a field that is added or moved must sit at the same position in both, and also be
- * copied in the copy constructor.
+ * fixed order. setObject hands such a string to stringDecryption with an element count, converts
+ * the returned elements in that same order into a second instance, and takes its values over only
+ * when all of them have been converted. The two methods share no state beyond the properties, so a
+ * field that is added or moved must sit at the same position in both, and also be copied in
+ * CopyFrom, which serves both the copy constructor and setObject.
  */
 using System;
 using Utility.Standard.Util;
@@ -59,32 +60,7 @@
         public MvRefundApDto(MvRefundApDto mvRefundAp)
         {  
 
-        this.accountNbr = mvRefundAp.AccountNbr;
-        this.amount = mvRefundAp.Amount;
-        this.apBatchId = mvRefundAp.ApBatchId;
-        this.apStatus = mvRefundAp.ApStatus;
-        this.apVendorAddrSeq = mvRefundAp.ApVendorAddrSeq;
-        this.apVendorId = mvRefundAp.ApVendorId;
-        this.batchId = mvRefundAp.BatchId;
-        this.createTs = mvRefundAp.CreateTs;
-        this.createUserid = mvRefundAp.CreateUserid;
-        this.financialTrans = mvRefundAp.FinancialTrans;
-        this.fiscalCcyy = mvRefundAp.FiscalCcyy;
-        this.interfaceType = mvRefundAp.InterfaceType;
-        this.invoiceDesc = mvRefundAp.InvoiceDesc;
-        this.invoiceDt = mvRefundAp.InvoiceDt;
-        this.jurCd = mvRefundAp.JurCd;
-        this.lastUpdTs = mvRefundAp.LastUpdTs;
-        this.lastUpdUserid = mvRefundAp.LastUpdUserid;
-        this.lineNumber = mvRefundAp.LineNumber;
-        this.officeId = mvRefundAp.OfficeId;
-        this.openItemKey = mvRefundAp.OpenItemKey;
-        this.refundType = mvRefundAp.RefundType;
-        this.evrevanAccount = mvRefundAp.EvrevanAccount;
-        this.evrevanOrg = mvRefundAp.EvrevanOrg;
-        this.transactionType = mvRefundAp.TransactionType;
-        this.uid1 = mvRefundAp.Uid1;
-        this.workstationId = mvRefundAp.WorkstationId;
+        CopyFrom(mvRefundAp);
         }      
         #endregion  
 
@@ -289,10 +265,47 @@
         }
 
         /// <summary>
+        /// Overwrites the 26 field-backed properties of this object with those of the source.
+        /// RefundTrans is left out on purpose: a copied object starts with null there, and an
+        /// object loaded through setObject keeps the value it had.
+        /// </summary>
+        private void CopyFrom(MvRefundApDto source)
+        {
+        this.accountNbr = source.AccountNbr;
+        this.amount = source.Amount;
+        this.apBatchId = source.ApBatchId;
+        this.apStatus = source.ApStatus;
+        this.apVendorAddrSeq = source.ApVendorAddrSeq;
+        this.apVendorId = source.ApVendorId;
+        this.batchId = source.BatchId;
+        this.createTs = source.CreateTs;
+        this.createUserid = source.CreateUserid;
+        this.financialTrans = source.FinancialTrans;
+        this.fiscalCcyy = source.FiscalCcyy;
+        this.interfaceType = source.InterfaceType;
+        this.invoiceDesc = source.InvoiceDesc;
+        this.invoiceDt = source.InvoiceDt;
+        this.jurCd = source.JurCd;
+        this.lastUpdTs = source.LastUpdTs;
+        this.lastUpdUserid = source.LastUpdUserid;
+        this.lineNumber = source.LineNumber;
+        this.officeId = source.OfficeId;
+        this.openItemKey = source.OpenItemKey;
+        this.refundType = source.RefundType;
+        this.evrevanAccount = source.EvrevanAccount;
+        this.evrevanOrg = source.EvrevanOrg;
+        this.transactionType = source.TransactionType;
+        this.uid1 = source.Uid1;
+        this.workstationId = source.WorkstationId;
+        }
+
+        /// <summary>
         /// Reverses getString. The whole string goes to stringDecryption together with fieldsCount,
         /// and the returned array is consumed in order through decFieldIndex. That order must match
         /// the write order exactly: a shift of one puts every later value into the wrong property
         /// or makes a numeric parse fail.
+        /// The call is all or nothing: if any element is missing or cannot be converted, the
+        /// exception reaches the caller and this object keeps every value it had before.
         /// </summary>
         public void setObject(String tempString)
         {
@@ -308,40 +321,47 @@
             //Decrypting String Object into Array
             tempStringArr = dtoEncryptDecryptObj.stringDecryption(tempString, fieldsCount);
 
+            // The elements are converted into a second instance, so this object is not written
+            // while a conversion can still fail.
+            MvRefundApDto decoded = new MvRefundApDto();
+
             // Convert.ToInt32 returns 0 for null but throws FormatException for empty or
-            // non-numeric text. The catch rethrows, and properties assigned before the failing
-            // element keep their new values.
-            AccountNbr = Convert.ToInt32(tempStringArr[decFieldIndex++]);
-            Amount = Convert.ToDecimal(tempStringArr[decFieldIndex++]);
-            ApBatchId = Convert.ToInt32(tempStringArr[decFieldIndex++]);
+            // non-numeric text. The catch rethrows, and only the second instance is left half
+            // filled.
+            decoded.AccountNbr = Convert.ToInt32(tempStringArr[decFieldIndex++]);
+            decoded.Amount = Convert.ToDecimal(tempStringArr[decFieldIndex++]);
+            decoded.ApBatchId = Convert.ToInt32(tempStringArr[decFieldIndex++]);
             // String fields are assigned exactly as decrypted, with no trimming and no null
             // handling.
-            ApStatus = tempStringArr[decFieldIndex++];
-            ApVendorAddrSeq = Convert.ToInt32(tempStringArr[decFieldIndex++]);
-            ApVendorId = tempStringArr[decFieldIndex++];
-            BatchId = Convert.ToInt32(tempStringArr[decFieldIndex++]);
+            decoded.ApStatus = tempStringArr[decFieldIndex++];
+            decoded.ApVendorAddrSeq = Convert.ToInt32(tempStringArr[decFieldIndex++]);
+            decoded.ApVendorId = tempStringArr[decFieldIndex++];
+            decoded.BatchId = Convert.ToInt32(tempStringArr[decFieldIndex++]);
             // Text written by StringUtil.DateTimeToString is parsed here by
             // StringUtil.ConvertToDateTime, so those two helpers must agree on the date format.
-            CreateTs = StringUtil.ConvertToDateTime(tempStringArr[decFieldIndex++]);
-            CreateUserid = tempStringArr[decFieldIndex++];
-            FinancialTrans = Convert.ToInt32(tempStringArr[decFieldIndex++]);
-            FiscalCcyy = Convert.ToInt16(tempStringArr[decFieldIndex++]);
-            InterfaceType = tempStringArr[decFieldIndex++];
-            InvoiceDesc = tempStringArr[decFieldIndex++];
-            InvoiceDt = StringUtil.ConvertToDateTime(tempStringArr[decFieldIndex++]);
-            JurCd = tempStringArr[decFieldIndex++];
-            LastUpdTs = StringUtil.ConvertToDateTime(tempStringArr[decFieldIndex++]);
-            LastUpdUserid = tempStringArr[decFieldIndex++];
-            LineNumber = Convert.ToInt32(tempStringArr[decFieldIndex++]);
-            OfficeId = tempStringArr[decFieldIndex++];
-            OpenItemKey = tempStringArr[decFieldIndex++];
-            RefundType = tempStringArr[decFieldIndex++];
-            EvrevanAccount = tempStringArr[decFieldIndex++];
-            EvrevanOrg = tempStringArr[decFieldIndex++];
-            TransactionType = tempStringArr[decFieldIndex++];
-            Uid1 = Convert.ToInt32(tempStringArr[decFieldIndex++]);
+            decoded.CreateTs = StringUtil.ConvertToDateTime(tempStringArr[decFieldIndex++]);
+            decoded.CreateUserid = tempStringArr[decFieldIndex++];
+            decoded.FinancialTrans = Convert.ToInt32(tempStringArr[decFieldIndex++]);
+            decoded.FiscalCcyy = Convert.ToInt16(tempStringArr[decFieldIndex++]);
+            decoded.InterfaceType = tempStringArr[decFieldIndex++];
+            decoded.InvoiceDesc = tempStringArr[decFieldIndex++];
+            decoded.InvoiceDt = StringUtil.ConvertToDateTime(tempStringArr[decFieldIndex++]);
+            decoded.JurCd = tempStringArr[decFieldIndex++];
+            decoded.LastUpdTs = StringUtil.ConvertToDateTime(tempStringArr[decFieldIndex++]);
+            decoded.LastUpdUserid = tempStringArr[decFieldIndex++];
+            decoded.LineNumber = Convert.ToInt32(tempStringArr[decFieldIndex++]);
+            decoded.OfficeId = tempStringArr[decFieldIndex++];
+            decoded.OpenItemKey = tempStringArr[decFieldIndex++];
+            decoded.RefundType = tempStringArr[decFieldIndex++];
+            decoded.EvrevanAccount = tempStringArr[decFieldIndex++];
+            decoded.EvrevanOrg = tempStringArr[decFieldIndex++];
+            decoded.TransactionType = tempStringArr[decFieldIndex++];
+            decoded.Uid1 = Convert.ToInt32(tempStringArr[decFieldIndex++]);
             // WorkstationId is the 26th element read, at index 25.
-            WorkstationId = tempStringArr[decFieldIndex++]; 
+            decoded.WorkstationId = tempStringArr[decFieldIndex++];
+
+            // Every element has been converted, so the values can be taken over.
+            CopyFrom(decoded);
         }
         catch(Exception e)
         {
